On the home screen, pressing Escape (Android back) brings up the exit dialog whichever tab is selected. A player who opens equipment or the shop and presses back to leave that page is asked to quit the game instead. Back should first return to the stage tab, and offer to exit only from there. It should still dismiss an open exit dialog and do nothing while another dialog is up.

Once the check over exitCancelObjectList finds nothing active, the Escape branch in Update does one thing: it flips the active state of exitDialog. The selected tab plays no part in that decision. On Android the same key is the back button, and players expect it to undo the last step of navigation before it offers to leave the app. Here it skips that step, so someone who is only finished with the shop gets a quit prompt.

The class already keeps the selected tab in homeSelectNumber, where 0 is the stage page, so the missing decision needs no new state. I put it in a small private method, BackKeyAction, which Update calls where the toggle stands now. The scan for other dialogs stays in front of it, so with any listed object active the key still does nothing. For the move itself I call HomeSelect(0) and do not set homeSelectNumber or switch page objects by hand. As far as I know that is the entry the tab buttons use, so the tab bar and the pages should stay in step.

The order of the checks matters. With homeSelectNumber at 2 and exitDialog inactive, the present line turns the dialog on; under the new method the same press calls HomeSelect(0) and the dialog stays off. With homeSelectNumber at 0 and the dialog inactive, both versions open it, and a further press closes it in both. The exit dialog is tested before the tab because it could be open while another tab is selected, for instance if something moves the player to the shop by itself. In that state the player is looking at a quit prompt, and back has to dismiss it, not change the page underneath.

A press during a tab animation deserves a thought. HomeSelect probably ignores calls while the tabs are moving, in which case a back press in that moment is dropped and the player presses again. I prefer that to falling through to the exit dialog, which would bring back the surprise this is meant to remove. Another point has to be checked in the scene: any popup belonging to the equipment or shop page should be in exitCancelObjectList. One that is absent gets the exit dialog on top of it today, and would have its page left behind it after this.

The comment above the branch says that Escape toggles the exit dialog, which stops being the whole story, so it is reworded. A test should select tab 2, press Escape, and find tab 0 selected with exitDialog inactive; a second press, after the animation settles, should open the dialog and a third should close it. It should also cover an open exit dialog on tab 1, where one press closes the dialog and leaves the tab alone, and an active entry in exitCancelObjectList, where nothing changes.

@@ -419,8 +419,9 @@
             freeBoxParent.CountDownUpdate();
         }
 
-        // Escape (Android back) toggles the exit dialog, but only when no object in
-        // exitCancelObjectList is active. This stops it from opening on top of another dialog.
+        // Escape (Android back) is handled only when no object in exitCancelObjectList is active.
+        // This stops it from changing the tab or opening the exit dialog under or over another
+        // dialog.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             bool checkOtherDialog = false;
@@ -434,9 +435,32 @@
             }
             if (!checkOtherDialog)
             {
-                exitDialog.gameObject.SetActive(!exitDialog.gameObject.activeSelf);
-            }
-        }
+                BackKeyAction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One step back on the home screen: closes the exit dialog if it is open, otherwise returns
+    /// to the stage tab, and offers to exit only when the stage tab is already selected.
+    /// </summary>
+    void BackKeyAction()
+    {
+        // Checked before the tab, so an open exit dialog is dismissed whichever tab is selected.
+        if (exitDialog.gameObject.activeSelf)
+        {
+            exitDialog.gameObject.SetActive(false);
+            return;
+        }
+
+        // Any tab other than the stage page (0) leads back to it instead of to the exit dialog.
+        if (homeSelectNumber != 0)
+        {
+            HomeSelect(0);
+            return;
+        }
+
+        exitDialog.gameObject.SetActive(true);
     }
 
     void OnApplicationPause(bool pause)
